Let players go back to the system language after one has been chosen. Today, once any language is set, including the one picked automatically on first start, the options treat it as a fixed choice, and nothing lets a menu return to following the operating system. Even saved options that say no language was chosen lose that state as soon as they load. We want a setting on the language options that can be read and switched both ways, survives saving, and ends when a player picks a language, even the current one. First-start defaults and the saved file layout must stay as they are.

The language group already has most of what this needs. It keeps a wasSet flag beside currLang, and the flag is stored first, so a load knows whether a language code comes after it. DoRead honours that: when the flag is true it reads a code, and when it is false it falls back to the operating system's language. So the stored data can already say that nobody chose a language and the system should decide. What is missing is a way to get into that state and stay there.

The cause is the Language setter. Any value that differs from currLang sets wasSet to true, and DoInitDefaults assigns through that same setter. The fallback branch in DoRead calls DoInitDefaults, so reading a false flag turns it into true a moment later. The next save then probably stores a fixed code, and the automatic choice has lasted for exactly one load. No public member clears the flag either, so a menu has nothing to call.

Take a stored flag of false on a German system where "deu" is available. Under the present lines DoRead reads false, DoInitDefaults assigns "deu", currLang goes from null to "deu" and wasSet becomes true. If the options are saved and the system is later switched to French, the stored "deu" wins even when "fra" is available. Under the new lines the same load still ends with "deu" as the language, but wasSet is false afterwards. A save therefore keeps the flag false, and the later load on the French system picks "fra".

I add a public boolean property, FollowSystemLanguage, whose getter is simply the negation of wasSet. A separate field would be able to disagree with wasSet, and storing it would mean a new field in the file and a version step. The existing flag already carries this meaning on disk, so neither the layout nor the version number has to move, and files saved before this load as they do now.

Switching it on assigns the system's code through the Language setter, then clears wasSet and raises HasChanges. The explicit HasChanges matters when the current language already equals the system one: with "eng" chosen on an English system the Language setter sees no difference and does nothing, yet the stored flag has to change from true to false, so the group must still count as changed. Assigning the value the property already has returns early and raises nothing, in keeping with how the Language setter ignores an equal value.

The opposite direction needs care in the Language setter itself. Suppose the group follows an English system and the player picks "eng" from the language list. The present comparison finds value equal to currLang and skips everything, so the pick would be silently ignored and the language would still move with the system. I add a second branch for that case, which sets wasSet and HasChanges but leaves Localization alone, because the active language is already right. The branch excludes null, so assigning null to a group that has no language yet remains a no-op.

Switching the property off pins whatever language is active, using that same branch. If the group has no language at all, it pins the system's code instead, so a null never becomes the chosen language. The mirror case is less tidy: a group that was neither read nor given defaults reports that it follows the system while currLang is still null, and setting the property to true there returns early. Its flag is false, so the choice gets made at the next load, and I accept that.

The lookup for the system's code currently lives inside DoInitDefaults, mixed with the assignment. I move it into a static helper, GetSystemLangCode, which returns the code, and let the defaults, the load and the new property share it. The alternative is to call DoInitDefaults from the property and clear the flag afterwards, but then a request to follow the system depends on whatever the defaults happen to do. The selection rule is untouched: the code mapped from Application.systemLanguage if it is available, otherwise the first available one.

DoInitDefaults keeps assigning through the Language setter, so a first start still records its pick as a chosen language. Making new installs follow the system might be attractive, but it would change a default that nobody has asked to change. The comment on wasSet has to cover both meanings, and the one on the static constructor should name the helper, since that is now what queries LangStringLookup.

MainOptionsScreen holds a LangOptions, so that is the natural home for a control; I still have to check that it does not reassign the current language merely on opening, because that now ends following. Tests should pin that turning the property on, flushing and reloading leaves it on; that picking the active language turns it off and raises HasChanges; that setting it to its present value raises nothing; and that a start without a file still reports a chosen language, "eng" on an English system that offers it.

@@ -710,8 +710,9 @@
 
 			string currLang;
 			/// <summary>
-			/// Set by the Language setter on any change, including the one made by DoInitDefaults,
-			/// and written first so a load knows whether a language code follows.
+			/// True once a language was chosen through the Language setter, which DoInitDefaults
+			/// also uses; false while the OS language is followed. Written first so a load knows
+			/// whether a language code follows.
 			/// </summary>
 			bool wasSet;
 
@@ -733,6 +734,38 @@
 						Localization.SetLangCode(value);
 						wasSet = true;
 						HasChanges = true;
+					}
+					else if ( !wasSet && value != null ) {
+						// Picking the language the OS already gave is still a choice, so it is
+						// kept from now on even if the OS language changes.
+						wasSet = true;
+						HasChanges = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// While true, no language code is saved and every load picks the language from the OS.
+			/// Setting it to false keeps the current language as the chosen one; assigning Language
+			/// does the same for the assigned one.
+			/// </summary>
+			public bool FollowSystemLanguage {
+				get {
+					return !wasSet;
+				}
+				set {
+					if ( value == !wasSet ) {
+						return;
+					}
+
+					if ( value ) {
+						Language = GetSystemLangCode();
+						// The flag alone is a change, even when the language stays the same.
+						wasSet = false;
+						HasChanges = true;
+					}
+					else {
+						Language = currLang ?? GetSystemLangCode();
 					}
 				}
 			}
@@ -786,15 +819,21 @@
 			/// code. For example, a German system with "deu" available gets "deu". At least one
 			/// language must be available.
 			/// </summary>
-			protected override void DoInitDefaults() {
+			static string GetSystemLangCode() {
 				var langCodes = Localization.GetAvaiableLangs();
 				string bestLanguage;
 				if ( LangStringLookup.TryGetValue((int)Application.systemLanguage, out bestLanguage) && Array.IndexOf(langCodes, bestLanguage) != -1 ) {
-					Language = bestLanguage;
-				}
-				else {
-					Language = langCodes[0];
-				}
+					return bestLanguage;
+				}
+
+				return langCodes[0];
+			}
+
+			/// <summary>
+			/// Starts with the OS language, recorded as a chosen language.
+			/// </summary>
+			protected override void DoInitDefaults() {
+				Language = GetSystemLangCode();
 			}
 
 			/// <summary>
@@ -807,7 +846,10 @@
 					Language = reader.ReadAscii();
 				}
 				else {
-					DoInitDefaults();
+					Language = GetSystemLangCode();
+					// The setter marks the language as chosen; clear that so the next Flush
+					// still saves that the OS language is followed.
+					wasSet = false;
 				}
 
 			}
@@ -821,7 +863,7 @@
 
 
 			/// <summary>
-			/// Builds both lookups before any instance exists, so DoInitDefaults can always query
+			/// Builds both lookups before any instance exists, so GetSystemLangCode can always query
 			/// LangStringLookup.
 			/// </summary>
 			static LangOptions() {
